When a cross-map move with the offset on reaches its last waypoint, it aims for a spot one unit short, on the entity's side. If that single spot is unwalkable, the entity walks right onto the waypoint, even when other spots around it are free. It should stop at the nearest free side instead, and use the waypoint itself only when every side is blocked. A free facing side must behave as before.

With the offset on and no waypoints left, the move takes the direction from m_nowTarget to the entity, normalizes it, adds it to the waypoint and asks the map whether that one tile is walkable. If it is, career becomes the aim. If it is not, the comment states the outcome: the waypoint itself is kept. So one blocked tile on the approach side cancels the whole offset, although the point of the offset is to stop beside the target and not on top of it. Nothing checks whether the tile next to the blocked one is open.

The cure is to keep looking around the same waypoint at the same one-unit distance. I rotate the normalized direction about the vertical axis in 45 degree steps, in the order 0, 45, -45, 90, -90, 135, -135, 180, and take the first walkable position. That order matters: the facing side is still asked first, and the alternatives drift away from it gradually, so the entity detours as little as possible. Shortening the offset would be another option, but it would probably land on the waypoint's own tile or the same blocked one. A random side would make the stop unpredictable. Keeping the radius at one unit also means the final position is no further from the waypoint than it can be today, so arrival detection should not need to change.

Take an entity at (10,0,0) and a waypoint at the origin. With (1,0,0) walkable, the present lines pick (1,0,0), and the new ones do too, because a zero rotation leaves the direction alone. With (1,0,0) blocked, the present lines give up and the aim is the origin. The new lines go on to roughly (0.71,0,-0.71), then (0.71,0,0.71), then (0,0,-1), and settle on the first free one.

If all eight are blocked, the search reports failure and the existing branch for an unwalkable offset applies as it does now. An entity standing exactly on the waypoint has a zero direction, so every candidate equals the waypoint and the outcome is the same as today. Any height difference stays in the direction, since rotating about the vertical axis leaves y alone. One limit remains: walkable does not mean reachable, so a free tile behind a thin wall could be chosen. Asking the nearest sides first makes that less likely, and the present single check has the same blind spot.

Callers have nothing to adapt. The chat window sets doOffset to false and never enters this branch, while the escort-following code sets it to true and gains the wider search. A test should pin the free facing side giving exactly the old position, a blocked facing side giving the 45 degree neighbour, only the far side being free giving (-1,0,0) within float tolerance, and all sides blocked giving the waypoint. The cost is at most eight tile checks where there was one.

@@ -122,12 +122,12 @@
 
                 // For the final waypoint with the offset on, the aim moves one unit from the
                 // waypoint toward the entity. For example, an entity at (10,0,0) and a waypoint at
-                // the origin give (1,0,0). An unwalkable tile keeps the waypoint itself.
+                // the origin give (1,0,0). If that tile is unwalkable, the other sides of the
+                // waypoint are tried, and the waypoint itself is kept only when all are blocked.
                 if (m_doOffset && m_transforList.Count == 0)
                 {
-                    Vector3 offset = m_entity.GetPosition() - m_nowTarget;
-                    Vector3 career = m_nowTarget + offset.normalized;
-                    if (CMap.GetInstance().IsTileWalkAble(CMapSetting.FixWorldPos(career)))
+                    Vector3 career;
+                    if (_FindOffsetPos(m_nowTarget, out career))
                     {
                         actTarget = career;
                     }
@@ -176,6 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a walkable position one unit from center. The side facing the entity comes
+        /// first, then the sides further away from it in steps of 45 degrees, alternating between
+        /// both directions. Returns false when all of them are blocked; pos is then center.
+        /// </summary>
+        private bool _FindOffsetPos(Vector3 center, out Vector3 pos)
+        {
+            Vector3 dir = (m_entity.GetPosition() - center).normalized;
+            for (int i = 0; i < 8; i++)
+            {
+                // The angles are 0, 45, -45, 90, -90, 135, -135 and 180.
+                int step = (i + 1) / 2;
+                float angle = (i % 2 == 1 ? step : -step) * 45f;
+                pos = center + Quaternion.Euler(0, angle, 0) * dir;
+                if (CMap.GetInstance().IsTileWalkAble(CMapSetting.FixWorldPos(pos)))
+                {
+                    return true;
+                }
+            }
+
+            pos = center;
+            return false;
+        }
+
         public override void Update(float dt)
         {
             base.Update(dt);
